The table class of the multi-threaded environment states the same row handling several times over. Building and registering a row is written out both for copying from the database and for adding new rows. The filter loop exists twice, every update has to remember its own read-only check before locking, and the choice of lock is worked out again on each access. A future change to any of these rules can easily miss a place. Please give each rule a single home, with results, exceptions, ordering and locking behaviour unchanged for callers.

The table class keeps each row in two collections, a list for access by index and a dictionary for access by id, and both have to be filled together. Today CopyValues and NewEntities each do this by hand: construct a BGMTRow sized to the number of fields, loop over the fields to fill Values, add to rows, add to id2Row. The two bodies differ only in where the id comes from and where each value comes from. If a third step ever joins the registration, such as another lookup, one of the two places can be forgotten, and rows copied at start would then behave differently from rows added later.

The second repetition is in searching. FindEntity and FindEntities both walk Snapshot() and both apply the same condition, that a null filter accepts everything and otherwise the predicate decides. The third is in updating: NewEntities, Delete and SetStored each call CheckUpdatable() and then lock on Lock. Nothing ties the two steps together, so a new updating method that takes the lock but omits the check would compile and quietly write to a read-only environment.

The last piece is the lock itself. Lock is a computed property that picks between rowsLock and Repo.UpdateLock each time it is read, although the answer cannot sensibly vary during the life of a table: two threads that got different objects would not exclude each other at all. A table also always allocates rowsLock, even when it uses the shared lock only. Choosing once in the constructor says what is meant, and the separate field disappears.

For row creation I want one private method that takes the id and a function giving the stored value for a field. CopyValues passes the entity's id and field.CopyFrom(entity); NewEntities passes BGId.NewId and field.DefaultStoredValue(). The method fills all values before it touches either collection, as both bodies do now, so a field that throws while being read still leaves no half-registered row. Locking stays with the callers: NewEntities holds the lock around its whole loop so that the indexes it hands out are contiguous, while CopyValues takes none today and should not start to.

For searching, a private iterator suits better than building FindEntity on top of FindEntities. Taking the first element of a full result would be shorter, but it would run the filter over every row even after a match, and a caller with a costly or counting predicate would notice. An iterator yields matches one at a time, so FindEntity returns on the first and the predicate is never asked about later rows. FindEntities drains the same iterator into its result list.

The iterator can also absorb Snapshot, since nothing else would need it. It copies the row references into an array under the lock, releases the lock, and only then wraps each row and calls the filter. That order matters: user code must not run while the lock is held, because a predicate may well read another table or wait on something. The copy is deferred until enumeration begins, but both callers enumerate immediately, and in FindEntities the passed list is cleared before the snapshot is taken, exactly as at present.

For updates I considered a helper that accepts the body as a delegate and runs it inside the lock. SetStored is likely the hottest updating path, and that shape would allocate a closure for every value set. A method that checks ReadOnly and returns the lock object gives the same guarantee without the cost: the expression in a lock statement is evaluated before the lock is acquired, so the BGException for a read-only table is still thrown with no lock held. In SetStored it also still comes ahead of the complaint about a deleted row.

Take a writable table with five rows and a call to NewEntities(2). Under the present lines first is 5, two rows are built in the loop, and 5 is returned with the new rows at indexes 5 and 6. Under the new lines first is read at the same point under the same lock, the shared method runs twice, and the answer is again 5 with the same two positions. NewEntities(0) returns 5 and adds nothing in both cases. On a read-only table either version throws before rows.Count is even read.

Now take rows A, B and C and a predicate that accepts B and C. FindEntity today calls the predicate for A and B and returns B; the iterator stops after the same two calls with the same row. FindEntities calls it three times and returns B, then C, before any sorting. With a null filter the first gives A and the second gives all three, and on an empty table FindEntity falls through to null.

Setting Lock in the constructor makes order significant. It has to happen before the fields are created, because the factory receives the table itself and could in principle reach for the lock. It also relies on the environment having settled MultithreadedUpdates before it constructs its tables; that is probably so, but it still has to be checked, since a flag assigned later would silently put every table on the shared lock. The property stays internal under the same name, so any other reader in the assembly is unaffected.

The cost side is small. Copying creates one delegate per source entity, paid only while the environment is being built. The function for default values captures nothing, so it can be reused across calls. A search allocates an iterator object, but its snapshot now holds plain row references instead of a list of table-and-row pairs. No public signature moves, which matters because the class generator relies on the table's name, index and field enumeration, and relation fields look rows up by id.

Tests should pin behaviour, not structure. I would check that copied and newly added rows are both reachable by index and by id, that the returned index is the first of a contiguous block, and that FindEntity does not call its predicate past the match. A read-only environment should refuse adding, setting and deleting with the same exception. A predicate that adds a row to the table it is searching should finish without the new row being visited, which proves the search works on a copy. Finally, two tables should share one lock object when updates are not multi-threaded and have distinct ones when they are.

@@ -64,7 +64,6 @@
         private readonly List<BGMTField> fields = new List<BGMTField>();
         private readonly List<BGMTRow> rows = new List<BGMTRow>();
         private readonly Dictionary<BGId, BGMTRow> id2Row = new Dictionary<BGId, BGMTRow>();
-        private readonly object rowsLock = new object();
 
         public BGMTRepo Repo { get; }
         public BGId Id { get; }
@@ -81,21 +80,30 @@
             Id = meta.Id;
             Name = meta.Name;
             Index = index;
+            Lock = repo.MultithreadedUpdates ? new object() : repo.UpdateLock;
             meta.ForEachField(field => fields.Add(BGMTFieldFactory.Create(this, field, fields.Count)), field => BGMTFieldFactory.IsSupported(field.GetType()));
         }
 
-        internal object Lock => Repo.MultithreadedUpdates ? rowsLock : Repo.UpdateLock;
+        /// <summary>
+        /// Guards the rows: the table's own lock, or the lock shared by all tables when updates are not multi-threaded
+        /// </summary>
+        internal object Lock { get; }
 
         internal void CopyValues(BGMetaEntity meta)
         {
             if (meta == null) return;
-            meta.ForEachEntity(entity =>
-            {
-                var row = new BGMTRow(entity.Id, fields.Count);
-                foreach (var field in fields) row.Values[field.Index] = field.CopyFrom(entity);
-                rows.Add(row);
-                id2Row.Add(row.Id, row);
-            });
+            meta.ForEachEntity(entity => AddRow(entity.Id, field => field.CopyFrom(entity)));
+        }
+
+        /// <summary>
+        /// Creates a row, fills its values field by field and registers it by index and by id
+        /// </summary>
+        private void AddRow(BGId id, Func<BGMTField, object> valueOf)
+        {
+            var row = new BGMTRow(id, fields.Count);
+            foreach (var field in fields) row.Values[field.Index] = valueOf(field);
+            rows.Add(row);
+            id2Row.Add(row.Id, row);
         }
 
         //------------------------------------ fields
@@ -152,9 +160,7 @@
         /// </summary>
         public BGMTEntity? FindEntity(Predicate<BGMTEntity> filter)
         {
-            foreach (var entity in Snapshot())
-                if (filter == null || filter(entity))
-                    return entity;
+            foreach (var entity in Matching(filter)) return entity;
             return null;
         }
 
@@ -165,9 +171,7 @@
         {
             if (result == null) result = new List<BGMTEntity>();
             else result.Clear();
-            foreach (var entity in Snapshot())
-                if (filter == null || filter(entity))
-                    result.Add(entity);
+            foreach (var entity in Matching(filter)) result.Add(entity);
             if (sort != null) result.Sort(sort);
             return result;
         }
@@ -177,17 +181,10 @@
         /// </summary>
         public int NewEntities(int numberOfEntities = 1)
         {
-            CheckUpdatable();
-            lock (Lock)
+            lock (LockForUpdate())
             {
                 var first = rows.Count;
-                for (var i = 0; i < numberOfEntities; i++)
-                {
-                    var row = new BGMTRow(BGId.NewId, fields.Count);
-                    foreach (var field in fields) row.Values[field.Index] = field.DefaultStoredValue();
-                    rows.Add(row);
-                    id2Row.Add(row.Id, row);
-                }
+                for (var i = 0; i < numberOfEntities; i++) AddRow(BGId.NewId, field => field.DefaultStoredValue());
 
                 return first;
             }
@@ -195,8 +192,7 @@
 
         internal void Delete(BGMTRow row)
         {
-            CheckUpdatable();
-            lock (Lock)
+            lock (LockForUpdate())
             {
                 if (row.Deleted) return;
                 row.Deleted = true;
@@ -212,8 +208,7 @@
 
         internal void SetStored(BGMTRow row, int fieldIndex, object value)
         {
-            CheckUpdatable();
-            lock (Lock)
+            lock (LockForUpdate())
             {
                 if (row.Deleted) throw new BGException("Can not set a value: row $ of table $ is deleted", row.Id, Name);
                 row.Values[fieldIndex] = value;
@@ -225,19 +220,28 @@
             lock (Lock) return rows.IndexOf(row);
         }
 
-        private List<BGMTEntity> Snapshot()
-        {
-            lock (Lock)
-            {
-                var result = new List<BGMTEntity>(rows.Count);
-                foreach (var row in rows) result.Add(new BGMTEntity(this, row));
-                return result;
-            }
-        }
-
-        private void CheckUpdatable()
+        /// <summary>
+        /// Rows that pass the filter, one by one in the table order.
+        /// Works on a copy of the rows list, the lock is not held while the filter runs
+        /// </summary>
+        private IEnumerable<BGMTEntity> Matching(Predicate<BGMTEntity> filter)
+        {
+            BGMTRow[] snapshot;
+            lock (Lock) snapshot = rows.ToArray();
+            foreach (var row in snapshot)
+            {
+                var entity = new BGMTEntity(this, row);
+                if (filter == null || filter(entity)) yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// The lock to hold during an update (throws if updates are refused)
+        /// </summary>
+        private object LockForUpdate()
         {
             if (Repo.ReadOnly) throw new BGException("Table $ of the multi-threaded environment is read-only", Name);
+            return Lock;
         }
     }
 
